A catalog row for API perforation test data records shot density and entrance hole size, but the only thing it works out for the reader is the edition text. Anyone comparing charges still has to calculate the distance between shots and the open flow area by hand, with the inch and foot conversion that goes with it. The row should offer shot spacing in inches, the area of one entrance hole in square inches, and the open area per foot of gun. Where a needed measurement is missing or not positive, the result should be empty, never zero or infinite. Stored values stay as they are.

The class is a catalog row of test measurements, and its header comment describes one convenience on top of the raw data: turning the stored edition number into display text. Shot density and entrance hole size sit on the row as plain numbers. What people usually compare between charges is what those two numbers imply together, namely how far apart the shots are and how much area is open to flow. The row gives neither today, so each consumer that wants them has to repeat the arithmetic.

The arithmetic is short, but it has a unit trap. Density is per foot, as the name ShotPerFoot says, while the entrance hole is in inches: the code that reads EntranceHole elsewhere multiplies it by an inch-to-foot factor before going to metres. Spacing in inches therefore needs a factor of twelve. I want that factor named once, next to the data, as InchesPerFoot, rather than typed as a bare number by every caller.

I put the three values on the row as read-only properties because they depend on nothing but the row's own measurements. ShotSpacing is InchesPerFoot divided by the density. EntranceHoleArea is a quarter of pi times the diameter squared. OpenFlowAreaPerFoot is that area times the density. I keep the single-hole area separate instead of burying it in the last one, since it is useful alone and makes the per-foot figure easy to read. I considered storing the results, but then they could drift from the measurements they come from, and the catalog would need new columns.

All measurements are nullable, so the results have to be nullable too. Lifted arithmetic on double? covers the null case by itself: a missing operand gives a missing result. It does not cover a stored zero. Twelve divided by a density of zero is infinity in floating point, and a hole of zero diameter gives an area of zero that looks like a real measurement. A negative diameter is worse, because squaring hides the sign and yields a believable area.

So each input goes through PositiveOrNull, which returns the value only when it is greater than zero. The comparison is false for null, zero, negative numbers and NaN alike, so one expression covers them all. I apply it only inside the new calculations. The stored measurements are still returned exactly as recorded, because a zero in the catalog may mean something to whoever entered it.

Take a row with a ShotPerFoot of 6 and an EntranceHole of 0.4. At present it can only hand back 6 and 0.4. With the new properties, ShotSpacing gives 2 inches, EntranceHoleArea about 0.1257 square inches, and OpenFlowAreaPerFoot about 0.754 square inches per foot. If the density is 0 while the hole stays 0.4, ShotSpacing and OpenFlowAreaPerFoot are both null, and EntranceHoleArea is still about 0.1257, because it does not depend on density.

The new properties have no setter, so an object mapper that works by convention will probably leave them out of the stored row. That still has to be checked against the catalog's mapping, along with any grid that builds its columns from the public properties, since three more could show up there. The formula needs Math.PI, so the file has to import System. The header comment should also mention the derived values, otherwise it would describe only the edition text.

Tests should pin the 6 and 0.4 example with a small tolerance, then each input being null in turn, then zero and a negative number for both. The negative diameter deserves its own case, because that is the one a plain square would let through. One more check should confirm that reading the derived values leaves ShotPerFoot and EntranceHole unchanged, even when they hold zero.

@@ -1,8 +1,10 @@
 /*
  * Holds one catalog row of API-conditions perforation test data for a charge, all measurements
  * nullable, together with the gun systems that reference it. APIRPEditionDescription turns the
- * stored edition number into display text.
+ * stored edition number into display text. Shot spacing and open flow area are derived from the
+ * stored shot density and entrance hole size.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -11,6 +13,9 @@
 {
     public class API
     {
+        // Shot density is stored per foot, while hole sizes and shot spacing are in inches.
+        const double InchesPerFoot = 12.0;
+
         public API()
         {
             // The collection starts empty rather than null, so callers can enumerate or add to
@@ -46,12 +51,52 @@
 
         public virtual ICollection<GunSystem> GunSystems { get; set; }
 
+        /// <summary>
+        /// Distance between shots along the gun in inches, null without a positive shot density.
+        /// </summary>
+        public double? ShotSpacing
+        {
+            get
+            {
+                return InchesPerFoot / PositiveOrNull(ShotPerFoot);
+            }
+        }
+
+        /// <summary>
+        /// Area of one entrance hole in square inches, null without a positive hole diameter.
+        /// </summary>
+        public double? EntranceHoleArea
+        {
+            get
+            {
+                var diameter = PositiveOrNull(EntranceHole);
+                return Math.PI / 4.0 * diameter * diameter;
+            }
+        }
+
+        /// <summary>
+        /// Entrance hole area per foot of gun in square inches, null when either input is unusable.
+        /// </summary>
+        public double? OpenFlowAreaPerFoot
+        {
+            get
+            {
+                return EntranceHoleArea * PositiveOrNull(ShotPerFoot);
+            }
+        }
+
         public string APIRPEditionDescription
         {
             get
             {
                 return ConvertRPEnumDescriptionString(RPEdition);
             }
+        }
+
+        // A zero or negative entry is no usable measurement, so derived values treat it as missing.
+        static double? PositiveOrNull(double? value)
+        {
+            return value > 0 ? value : null;
         }
 
         /// <summary>
